Once a bullet model chain has picked a game version, it is stuck there. The MP4 and TM2020 builders can only be reached from the outer builder, so anyone who has filled in a TMT or MP4 builder and wants the same bullet for another game has to start again and repeat every setting.

Let a version builder continue into MP4 or TM2020 with its settings kept, using the version-picking names the outer builder already has, and leave the original builder usable. Going back to TMT is not wanted, because the newer builders can hold settings TMT does not offer.

The chain has two stages. The outer builder collects settings, and then ForTMT, ForMP4 or ForTM2020 wraps state.Snapshot() in a nested builder for that version. The class summary says as much, and adds that ForTM2 and ForSM delegate to ForMP4. After that step the version is final, because the only exits from a nested builder are its own build methods.

The constructor comments confirm that this is how things stand. The one on MP4 says the type is reached only through the For methods of the outer builder, and the one on TM2020 says ForTM2020 snapshots the outer builder's state first. Both constructors are internal, so code outside the assembly has no way round this. Someone holding a filled MP4 builder cannot turn it into a TM2020 one.

There is a partial workaround today: set everything on the outer builder and branch from there. It only helps a caller who knows in advance that several versions are needed. It also gives up the setters typed for one game, since those belong to the nested builders. The moment a value is supplied after the version is picked, it is locked into that builder.

The fix I want is for the nested builders to offer the same kind of step the outer one has. Each constructor already takes a NodeBuilderState&lt;CPlugBulletModel&gt;, and a nested builder's inherited state is of that same type, so new MP4(state.Snapshot()) works inside TMT exactly as it does in the outer class. Nothing new is needed to carry the settings.

Taking the snapshot matters as much as passing the state on. If ForMP4 on a TMT builder handed over state itself, both builders would work on one object, and a later call on one could show up in the other. The outer builder avoids that with Snapshot, and I follow it. How deep the snapshot goes is decided elsewhere. It probably copies the settings and keeps references to the same bitmap, sound and particle nodes, which is also what happens today when the outer builder branches twice.

The direction of travel is the real design question. MP4 and TM2020 both derive from CPlugBulletModelBuilderMembers1, so a setting made through that base on one is equally at home on the other. TMT derives from the plainer base that the outer builder also uses. Moving from TMT to either newer version therefore carries nothing the outer builder could not already have handed over.

Going from MP4 or TM2020 back to TMT is different. The state might then contain something set through the Members1 base that the TMT builder has no method for. What BuildNode does with such a value when given GameVersion.TMT is something I would still have to check, and it could plausibly be written into a node where it does not belong, or quietly dropped. Neither is a good surprise, so I leave ForTMT off the two newer builders and state the reason in the comments. A caller who needs TMT can start there and move forward.

I also considered one method taking a GameVersion value. It would have to return a common type, which loses the setters typed for each game, and it would need a runtime failure for the backward move and for any version without a builder. Separate methods let the compiler say both things: the result is an MP4 or a TM2020, and the unsupported step simply does not exist.

For names I reuse what the outer builder has. ForTM2 and ForSM are accepted there as other ways of saying ForMP4, so TMT and TM2020 get them too, again as plain delegations. On MP4 itself they would only return another MP4 builder, which is copying and not a change of version, so MP4 gains just ForTM2020.

Take new CPlugBulletModelBuilder().ForTMT().WithIcon(icon).ForMP4().Build(). Under the present lines this does not compile, because nothing on the TMT builder leads to MP4. With the new methods, ForMP4 creates an MP4 builder over a snapshot holding the icon, and its Build calls BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4). The node comes out as an MP4 one with that icon.

The version cannot leak across, and that is worth spelling out. Build on each nested builder names its own GameVersion constant twice, once for CreateRecipe0 and once for BuildNode, and neither value is read from the state. So mp4.Build() followed by mp4.ForTM2020().Build() gives one node made with GameVersion.MP4 in both positions and a second made with GameVersion.TM2020 in both. The order of the two calls makes no difference.

Some comments have to move with the behaviour. The MP4 constructor comment would become false, since TMT and TM2020 now lead there as well, and the TM2020 one would be wrong to speak of the outer builder's state alone. The header and the class summary stay correct but would leave out the new route, so I extend both, and I put a short example on the class because that is where a reader picks a starting point.

Existing callers should notice nothing. The methods are purely additional, the constructors stay internal, and the Build lines keep their text. The one theoretical clash would be a base class already declaring a member with one of these names, which I think unlikely given that the outer builder defines them itself on the same base.

A test should pin three things. A value set on TMT survives the step to MP4 and to TM2020, and one set on MP4 survives the step to TM2020, including a setting that comes from the Members1 base. A setter called on the new builder after the step leaves the earlier builder's next Build unaffected, and the reverse holds too. Finally, ForTM2 and ForSM on TMT and TM2020 give the same result as ForMP4.

@@ -5,6 +5,10 @@
  * game, require the argument to be the library's concrete node type, and forward it to the shared
  * base setter. Build then creates a new node with a fixed list of seven chunks for that version.
  * It hands that node and the same version to the inherited BuildNode.
+ *
+ * A nested builder can also pass its settings on to another version. TMT leads to MP4 and TM2020,
+ * and those two lead to each other. Nothing leads back to TMT, because MP4 and TM2020 can hold
+ * settings from CPlugBulletModelBuilderMembers1 that the TMT builder does not offer.
  */
 using GBX.NET.Engines.GameData;
 using GBX.NET.Engines.MwFoundations;
@@ -19,7 +23,21 @@
 /// Entry point of the chain. Its own settings can be set through the base class before a version is
 /// picked. ForTMT, ForMP4 and ForTM2020 each wrap state.Snapshot() in the matching nested builder.
 /// ForTM2 and ForSM delegate to ForMP4, so those three calls all yield an MP4 builder.
+/// The nested builders have For methods of their own, which carry the settings made after the
+/// version was picked over to a builder for another version.
 /// </summary>
+/// <example>
+/// One configured builder can produce the same bullet for two versions:
+/// <code>
+/// var mp4 = new CPlugBulletModelBuilder()
+///     .ForMP4()
+///     .WithIcon(icon)
+///     .WithSoundFire(sound);
+///
+/// var nodeMP4 = mp4.Build();
+/// var nodeTM2020 = mp4.ForTM2020().Build();
+/// </code>
+/// </example>
 public class CPlugBulletModelBuilder : CPlugBulletModelBuilderBase<CPlugBulletModelBuilder>
 {
     /// <summary>
@@ -141,6 +159,39 @@
         /// Changing one without the other would mix versions within a single node.
         /// </summary>
         public CPlugBulletModel Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+
+        /// <summary>
+        /// Carries the settings made so far over to a new MP4 builder. The new builder starts from
+        /// a snapshot of this one's state, so this TMT builder can still be changed and built
+        /// afterwards.
+        /// </summary>
+        /// <remarks>
+        /// TMT has the same base as the outer builder. Every setting that can be made here is
+        /// therefore one that the outer builder could have passed to an MP4 builder as well.
+        /// </remarks>
+        /// <returns>An MP4 builder that starts with the settings of this builder.</returns>
+        public MP4 ForMP4() => new MP4(state.Snapshot());
+
+        /// <summary>
+        /// Carries the settings made so far over to a new MP4 builder. Same as ForMP4, under the
+        /// name the outer builder also accepts.
+        /// </summary>
+        /// <returns>An MP4 builder that starts with the settings of this builder.</returns>
+        public MP4 ForTM2() => ForMP4();
+
+        /// <summary>
+        /// Carries the settings made so far over to a new MP4 builder. Same as ForMP4, under the
+        /// name the outer builder also accepts.
+        /// </summary>
+        /// <returns>An MP4 builder that starts with the settings of this builder.</returns>
+        public MP4 ForSM() => ForMP4();
+
+        /// <summary>
+        /// Carries the settings made so far over to a new TM2020 builder. As with ForMP4, the new
+        /// builder starts from a snapshot and this one stays usable.
+        /// </summary>
+        /// <returns>A TM2020 builder that starts with the settings of this builder.</returns>
+        public TM2020 ForTM2020() => new TM2020(state.Snapshot());
     }
 
     /// <summary>
@@ -151,7 +202,8 @@
     public class MP4 : CPlugBulletModelBuilderMembers1<MP4>
     {
         /// <summary>
-        /// Internal, so this type is reached only through the For methods of the outer builder.
+        /// Internal, so this type is reached only through the For methods of the outer builder and
+        /// of the TMT and TM2020 builders. Each of them passes a snapshot of its own state.
         /// </summary>
         internal MP4(NodeBuilderState<CPlugBulletModel> state) : base(state) { }
 
@@ -201,6 +253,18 @@
         /// Uses the same seven-chunk recipe as TMT. Only the GameVersion value differs.
         /// </summary>
         public CPlugBulletModel Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+
+        /// <summary>
+        /// Carries the settings made so far over to a new TM2020 builder. The new builder starts
+        /// from a snapshot of this one's state, so this MP4 builder can still be changed and built
+        /// afterwards.
+        /// </summary>
+        /// <remarks>
+        /// TM2020 shares the Members1 base, so settings made through that base stay available.
+        /// There is no ForTMT here, because the TMT builder does not offer those settings.
+        /// </remarks>
+        /// <returns>A TM2020 builder that starts with the settings of this builder.</returns>
+        public TM2020 ForTM2020() => new TM2020(state.Snapshot());
     }
 
     /// <summary>
@@ -210,7 +274,8 @@
     public class TM2020 : CPlugBulletModelBuilderMembers1<TM2020>
     {
         /// <summary>
-        /// Reached through ForTM2020, which snapshots the outer builder's state first.
+        /// Reached through ForTM2020 on the outer, TMT or MP4 builder. Each of them snapshots its
+        /// own state first, so the new builder never shares state with the one it came from.
         /// </summary>
         internal TM2020(NodeBuilderState<CPlugBulletModel> state) : base(state) { }
 
@@ -259,5 +324,31 @@
         /// chunks and the build step on one version.
         /// </summary>
         public CPlugBulletModel Build() => BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
+
+        /// <summary>
+        /// Carries the settings made so far over to a new MP4 builder. The new builder starts from
+        /// a snapshot of this one's state, so this TM2020 builder can still be changed and built
+        /// afterwards.
+        /// </summary>
+        /// <remarks>
+        /// MP4 shares the Members1 base, so settings made through that base stay available. There
+        /// is no ForTMT here, because the TMT builder does not offer those settings.
+        /// </remarks>
+        /// <returns>An MP4 builder that starts with the settings of this builder.</returns>
+        public MP4 ForMP4() => new MP4(state.Snapshot());
+
+        /// <summary>
+        /// Carries the settings made so far over to a new MP4 builder. Same as ForMP4, under the
+        /// name the outer builder also accepts.
+        /// </summary>
+        /// <returns>An MP4 builder that starts with the settings of this builder.</returns>
+        public MP4 ForTM2() => ForMP4();
+
+        /// <summary>
+        /// Carries the settings made so far over to a new MP4 builder. Same as ForMP4, under the
+        /// name the outer builder also accepts.
+        /// </summary>
+        /// <returns>An MP4 builder that starts with the settings of this builder.</returns>
+        public MP4 ForSM() => ForMP4();
     }
 }
